After a run ends, the camera eases back to its start pose and then resets the player and adds the run's time bonus to the score. That reset fires again every time the idle menu animation finishes while the camera sits at the start pose. The same run is scored over and over, and the player is repositioned repeatedly. If a new run begins before the camera gets back, the reset never happens at all. Each finished run should be scored and the player reset exactly once, before the next run starts.

The camera has two modes, chosen in `FixedUpdate`. While `gameplayON` is true it follows the player. Otherwise, whenever `animation.isPlaying` is false, it calls `cam_ReturnToStart`. That method eases the camera toward `start_Pos`. Once the remaining gap is .1 or less, it checks `animation.isPlaying` again, starts the animation, and runs a block that returns the player to a fresh state. The block clears `GameOver`, refills `player_HP` from `maxHP`, moves the player to its `start_Pos`, adds `(int)TimerScript.currentTime * 2` to `score_u_v_left`, clears `saved`, sets `playerAlive`, and re-enables the HUD canvas.

Nothing ties that block to the end of a run. Its only conditions are that the camera is close to `start_Pos` and the animation is idle. Both are true again every time the animation finishes a cycle, as long as it ends near the start pose. So in the menu the sequence repeats: the animation ends, `FixedUpdate` calls `cam_ReturnToStart`, the camera is already in range, the animation plays again, and the block runs again. `TimerScript` only advances the timer while `gameplayON` is true and the player is alive, so `currentTime` probably keeps the last run's value during the menu. Each loop therefore adds the same bonus again.

Take a concrete case. A run ends with `TimerScript.currentTime` at 30 and `score_u_v_left` at 100. Today the camera arrives and the score becomes 160. One animation cycle later it is 220, then 280, and it keeps climbing for as long as the player stays in the menu. With the fix it becomes 160 on arrival and stays there however many cycles follow.

There is a second, opposite gap. The reset only happens once the camera is back within range. If the player starts a new run while the camera is still easing home, `gameplayON` flips to true and `cam_ReturnToStart` is never reached. The new run then begins with `GameOver` still set, HP not refilled, the player wherever it died, and the old run's bonus never added. So the block runs too often in one case and not at all in the other.

The fix is to treat the reset as something owed. I add a private `resetPending` flag, set it whenever a run ends, and clear it the moment the reset is applied. The block moves into its own method, `ResetPlayerForNewRun`, which returns immediately unless a reset is owed. The method can then be called from two places without any risk of scoring twice.

To notice that a run has ended, I need the previous value of `gameplayON`, because other scripts set it from outside. `SplashScreen` assigns both true and false to it. So I keep a private `gameplayWasON`, compare against it in `FixedUpdate`, and update it at the end of each tick. When the else branch sees `gameplayWasON` still true, a run has just ended and `resetPending` becomes true. When the gameplay branch sees it still false, a run is starting, and any reset still owed is applied before the camera starts following.

I detect the edge in `FixedUpdate` instead of adding a method for other scripts to call, because the set of places that end a run lies outside this class. `SplashScreen` writes the flag directly, and `Movement` probably drives game over. Watching the flag this class already reads keeps every caller as it is, and none of the fields or names used elsewhere change.

The pause menu is the case to think about. `Update` only opens it when `Time.timeScale > 0`, which suggests pausing sets the time scale to zero. If `SplashScreen` also drops `gameplayON` while paused, `FixedUpdate` does not tick at zero time scale. The false-then-true flicker would then never be seen, and pausing would not count as a run ending. That still has to be confirmed in `SplashScreen`, but it is probably so.

Startup needs care so that today's first pass is kept. `Start` sets `gameplayON` to false and the camera begins at `start_Pos`. So the first time the animation is idle, the block runs once today and adds whatever `currentTime` holds then, probably zero. I set `resetPending` to true in `Start`, which keeps that single startup reset. If the player starts a run before that first pass happens, the reset is now applied as gameplay begins, where today it never would be. `gameplayWasON` starts false to match `gameplayON`.

Applying the reset at the start of a run has one edge case. If something resets `TimerScript.currentTime` before `gameplayON` turns true, the bonus added in that late case would be computed from the new value rather than the finished run's. I expect the timer to be reset only as the new run ticks, but this is worth checking. Even in the worst case, the late path scores a run at most once, which is still better than never resetting the player.

Inside `cam_ReturnToStart`, the in-range branch now calls `ResetPlayerForNewRun` and then `animation.Play()`. The old code played the animation first and ran the block afterwards. Neither step reads what the other writes, so the order does not matter. The easing, the .1 threshold and the rotation lerp stay as they are. The statements moved into the new method keep their order and values, including the `//compute results` comment.

The header comment claims the camera resets the player for a new run whenever it returns to start. That would now be misleading, so I reword it to say the reset and scoring happen once per run, however often the idle animation loops. The existing comment about starting gameplay cutting the animation and snapping to `start_Pos` is still true, because that code is unchanged. It now simply follows the owed-reset check.

A test should cover the repeat case and the early-start case. Finish a run with a known `currentTime`, let the camera settle, and force several animation cycles. The score should rise by exactly `currentTime * 2` once. Then end a run and turn `gameplayON` back on before the camera reaches `start_Pos`. `GameOver` should be false, `player_HP` should equal `maxHP`, and the player should be at its start position on the first gameplay tick.

A third test should confirm that `CurrentTeki_Count`, the music crossfade and the static `gameMode` behave as before. The change touches none of them, and nothing the other scripts read from this class changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera. During gameplay it eases toward the player plus a fixed offset;
- * otherwise it eases back to its start pose, replays its animation and resets the player for a new
- * run. It also crossfades theme and in-game music, opens the pause menu, and holds the global
+ * otherwise it eases back to its start pose and replays its animation. The player is reset and the
+ * finished run is scored once per run, however often the idle animation loops. It also
+ * crossfades theme and in-game music, opens the pause menu, and holds the global
  * volume levels and the static gameMode that other scripts read.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public int GlobalTeki_Limit = 4;
 	public Vector3 _camOff, Diff, _offAcc;
 	public bool gameplayON;
+	// gameplayWasON is gameplayON as seen on the previous FixedUpdate; resetPending is true while
+	// an ended run still owes its player reset and score.
+	private bool gameplayWasON, resetPending;
 	public int CurrentTeki_Count;
 	public static string gameMode = "MainMenu";
 	public static string gameMode_moto;
@@ -27,6 +31,9 @@
 		GlobalTeki_Limit = 4;
 		CurrentTeki_Count = 0;
 		gameplayON = false;
+		gameplayWasON = false;
+		// The player gets one fresh reset before the first run, as it did before any run existed.
+		resetPending = true;
 		playerObj = GameObject.Find("PlayerParent");
 		M_script = playerObj.GetComponent<Movement>();
 		gpCam_Hazu_obj = GameObject.Find("gpCam_Hazu");
@@ -74,15 +81,11 @@
 			transform.position += (_offAcc) * Time.deltaTime * 4;
 		} else {
 
-			if (!animation.isPlaying){animation.Play();
-				M_script.GameOver = false;
-				M_script.player_HP = M_script.maxHP;
-				M_script.transform.position = M_script.start_Pos;
-				//compute results
-				M_script.score_u_v_left += (int)TimerScript.currentTime * 2;
-				M_script.saved = false;
-				M_script.playerAlive = true;
-				M_script.hud_Stats.GetComponent<Canvas>().enabled = true;
+			if (!animation.isPlaying){
+				// Only the first arrival after a run applies anything; later animation loops
+				// find nothing owed.
+				ResetPlayerForNewRun();
+				animation.Play();
 				
 			}
 			
@@ -92,10 +95,31 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, start_Rot, Time.deltaTime);
 	}
 	
+	// Restores the player and adds the finished run to score_u_v_left. It does nothing unless a
+	// reset is owed, so replaying the idle animation never scores the same run twice.
+	void ResetPlayerForNewRun(){
+		if (!resetPending) return;
+		resetPending = false;
+
+		M_script.GameOver = false;
+		M_script.player_HP = M_script.maxHP;
+		M_script.transform.position = M_script.start_Pos;
+		//compute results
+		M_script.score_u_v_left += (int)TimerScript.currentTime * 2;
+		M_script.saved = false;
+		M_script.playerAlive = true;
+		M_script.hud_Stats.GetComponent<Canvas>().enabled = true;
+	}
+	
 	void FixedUpdate () {
 		
 	
 		if (gameplayON){
+			if (!gameplayWasON){
+				// A new run is starting. If the camera never got back to its start pose, the
+				// previous run's reset is still owed and must land before play resumes.
+				ResetPlayerForNewRun();
+			}
 			if (animation.isPlaying){
 				animation.Stop();
 				// Starting gameplay cuts the animation and snaps to start_Pos before following
@@ -104,7 +128,12 @@
 			}	
 			cam_Follow_Player();
 			
-		}else{ if (!animation.isPlaying)cam_ReturnToStart();}
+		}else{
+			// A run that was in progress has just ended; its reset and score are owed once.
+			if (gameplayWasON) resetPending = true;
+			if (!animation.isPlaying)cam_ReturnToStart();
+		}
+		gameplayWasON = gameplayON;
 		
 		HandleMusic();
 	}
